When no report type has a visible report to offer, the reports navigation still puts out its menu container with nothing inside it, leaving an empty styled box on the page. The menu container should not be rendered at all in that case, and it should be shown whenever there is at least one item, including on a postback after it was hidden. The load handler should also be tidied so that choosing the report types and building their items are separate steps. Items, their order and their CSS classes must stay exactly as they are.

The load handler does two jobs in one pass. It walks the configured report types and asks ContainsVisibleReports about each, and for every type that passes it builds a PanelWithoutID, attaches it to ReportMenuPanel and puts a ReportTypeRollupButton inside. Because it cannot know during the walk which item will be the final one, it remembers the most recent panel in lastMenuItem and appends " last" to its class once the loop is over.

The gap is in the case where nothing passes. The comment above the final check says it openly: lastMenuItem stays null and the menu is left empty. Nothing touches ReportMenuPanel itself, so the container keeps whatever visibility it had, which is normally visible. It is a panel control, so it probably renders an element with its own styling, and the user gets a box with no links in it. An administrator who hides every report would reasonably expect the menu to go away with them.

The smallest repair would be an else branch on the lastMenuItem check that hides the container. I don't want that, because it hangs a second meaning on a variable that exists only to patch a CSS class afterwards. What the handler really lacks is the answer to one question before it starts building: which types belong in the menu? Once that is a list, an empty menu is a count of zero and the last item is the final index, and the tracking variable has no reason to exist.

So I move the selection into a private static GetVisibleReportTypes, which iterates the same Reports collection with the same typed foreach and the same ContainsVisibleReports test, and returns a List of ReportTypeElement in configuration order. I keep the plain loop instead of a query expression. The collection is probably a configuration element collection that is not generic, and the typed foreach already works on it today. The only new import is System.Collections.Generic.

The visibility assignment needs some care. Setting Visible to false only when the list is empty looks sufficient, but the Visible property of a Web Forms control can be carried in view state once it changes after initialisation. If a page is first served with no visible reports and the configuration then gains one, a postback could restore the hidden state and the new items would sit inside a panel that never renders. Assigning the result of the count comparison on every load avoids that, since load runs after view state has been restored.

The price of assigning in both directions is that markup or a derived class that hides ReportMenuPanel before load, while there are items to show, will find it visible again. The field is protected, so such code is possible, though I consider it unlikely for a panel whose only purpose is this menu. It is worth a quick check of the derived classes and the markup. If the markup also places a static heading inside the panel, that heading disappears together with the empty menu, which seems right, as a heading over nothing is no better than an empty box.

Take three configured types: A with a visible report, B whose only reports are hidden, and C with a visible report. At present the loop attaches a panel for A and one for C, both with "item itemWithRollupButton", and then C's class becomes "item itemWithRollupButton last". With the new lines the list holds A and C, the count is 2, the container is set visible, index 0 gets the plain class and index 1 gets the same class string ending in " last". The markup for the items comes out the same, and B is skipped in both cases.

Now hide the reports of A and C as well. At present the loop body never attaches anything, lastMenuItem is null, the final check is skipped and ReportMenuPanel goes on to render with no children added to it. With the new lines the list is empty, the comparison gives false, the container is hidden and the for loop runs zero times. With just one visible type, index 0 is also the final index, so that lone item gets " last", which is what the tracking variable gives it now.

I leave the order in which controls are attached alone: each item panel goes into ReportMenuPanel first, and the rollup button is added to it afterwards. Controls added during load catch up on their earlier lifecycle stages as they join the tree, and automatic identifiers can depend on that sequence, so there is no reason to disturb it. The one shift is that the " last" suffix is now part of the class before the panel is attached, not appended later, and the final class value is the same.

A test should pin down four things: no visible types hides the container and adds no items; one visible type gives a single item carrying " last"; several types keep configuration order with " last" only on the final one, even when the last configured type is itself filtered out; and a container already hidden before load becomes visible again when there is an item to show. The doc comments on the class, the panel field and the load handler should mention the visibility rule too, since whoever edits the markup will otherwise wonder why the panel vanishes.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.UI.Reports.UserControls
 {
     using System;
+    using System.Collections.Generic;
     
     using Daldalio.Adaxes.Web.Configuration;
     using Daldalio.Adaxes.Web.UI.Common.Controls;
@@ -9,51 +10,47 @@
 
     /// <summary>
     /// Provides methods for manipulating a navigation panel, which represents the report menu and navigation items.
+    /// The report menu is displayed only if it contains at least one item.
     /// </summary>
     public class ReportsNavigationPanel : NavigationPanelBase
     {
         /// <summary>
-        /// A panel, containing the report menu.
+        /// A panel, containing the report menu. Its visibility is set each time the control is loaded.
         /// </summary>
         protected PanelWithoutID ReportMenuPanel;
 
         /// <summary>
         /// Raises the <see cref="M:Control.Load"/>
         /// event and initializes report menu within the <see cref="ReportMenuPanel"/>.
+        /// The panel is hidden if there are no report types to display.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"/> object that contains the event data.</param>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            // Tracks the last panel that was added, so the final menu item can get the "last" CSS
-            // class once the loop has finished.
-            PanelWithoutID lastMenuItem = null;
+            List<ReportTypeElement> visibleTypes = GetVisibleReportTypes();
 
-            foreach (ReportTypeElement type in WebInterfaceSection.ReadOnlyInstance.ReportsComponent.Reports)
+            // An empty menu must not render its container. The value is assigned in both cases,
+            // because a hidden state from an earlier request can be restored from the view state.
+            this.ReportMenuPanel.Visible = visibleTypes.Count > 0;
+
+            for (int i = 0; i < visibleTypes.Count; i++)
             {
-                // Report types with no visible report anywhere below them get no menu item at all.
-                if (ContainsVisibleReports(type))
+                PanelWithoutID panel = new PanelWithoutID();
+                panel.CssClass = "item itemWithRollupButton";
+                if (i == visibleTypes.Count - 1)
                 {
-                    PanelWithoutID panel = new PanelWithoutID();
-                    lastMenuItem = panel;
+                    // appends report menu last item css class
+                    panel.CssClass += " last";
+                }
 
-                    panel.CssClass = "item itemWithRollupButton";
-                    this.ReportMenuPanel.Controls.Add(panel);
+                this.ReportMenuPanel.Controls.Add(panel);
 
-                    ReportTypeRollupButton rollupButton = new ReportTypeRollupButton();
-                    rollupButton.CssClass = "rollupButton linksRollupButton";
-                    rollupButton.ReportTypeId = type.Id;
-                    panel.Controls.Add(rollupButton);
-                }
-            }
-
-            // Stays null when no report type is visible; in that case the menu is left empty and
-            // no class is appended.
-            if (lastMenuItem != null)
-            {
-                // appends report menu last item css class
-                lastMenuItem.CssClass += " last";
+                ReportTypeRollupButton rollupButton = new ReportTypeRollupButton();
+                rollupButton.CssClass = "rollupButton linksRollupButton";
+                rollupButton.ReportTypeId = visibleTypes[i].Id;
+                panel.Controls.Add(rollupButton);
             }
         }
 
@@ -63,6 +60,25 @@
         protected override void HideBrowseDirectoryControls()
         {
             // nothing to do
+        }
+
+        /// <summary>
+        /// Gets the report types to display in the report menu, in the order they are configured.
+        /// </summary>
+        /// <returns>The report types that contain at least one visible report.</returns>
+        private static List<ReportTypeElement> GetVisibleReportTypes()
+        {
+            List<ReportTypeElement> visibleTypes = new List<ReportTypeElement>();
+            foreach (ReportTypeElement type in WebInterfaceSection.ReadOnlyInstance.ReportsComponent.Reports)
+            {
+                // Report types with no visible report anywhere below them get no menu item at all.
+                if (ContainsVisibleReports(type))
+                {
+                    visibleTypes.Add(type);
+                }
+            }
+
+            return visibleTypes;
         }
 
         /// <summary>
